Supply part numbers on this device come out wrong in two ways. A toner only has its number read from the description when a known colour word is found, and drums never do, even if the text carries one. Toners, belt cleaners, waste containers and bias rolls also lose the number already loaded when the description has none. Any usable number in the description of these supplies should be taken, and otherwise the loaded one should stay. Colours, types and recognised wordings must not change. The wording checks should read as plain lists, so another display language is easy to add.

The loop over the supplies answers two questions at once: what is this supply, and what is its part number. For toners the two are tied together. The assignment to PartNumber sits inside each of the four colour blocks, so it only runs once a colour word has been found in the description. If none of the listed words occurs, the toner leaves that section with whatever PartNumber it came in with, even when the description spells out the number.

Nothing about the number depends on the colour. Every block makes the same call, GetPartNumberFromDescription on the same description, and the existing comment even says that each matching block recomputes the same part number. The colour word therefore acts as a gate in front of an unrelated piece of work. The Type check for Toner already tells me that the supply is one whose number I want.

Drums sit at the other extreme. They get a colour from r1 to r4 and the comment says they keep the PartNumber the base loaded. The description is never consulted for a number. I don't know that every drum description carries a number, so I can't simply overwrite the value, but where the text has one I see no reason to treat a drum differently from a toner.

The second problem is the unconditional assignment. The header states that the extraction yields an empty string when no usable part number is found, and the callers store that result directly. A recognised toner, belt cleaner, waste container or bias roll with no number in its text therefore ends with an empty PartNumber, whatever had been loaded before. An empty string carries no information, so replacing a loaded value with it is a plain loss.

Both problems have one remedy: a single rule for how the description's number reaches the supply. I put that in a small method, UpdatePartNumber, which parses the description and assigns only when the result is more than whitespace. Toners and drums call it once on entering their section, before any colour is considered. The three phrase-based sections call it where they assign today.

I considered making GetPartNumberFromDescription return the loaded value as a fallback. That would blur a method whose contract is clear: text goes in, and a number or an empty string comes out. Its documented example, 'Black Toner PN 123' giving '123', should go on being true without any supply being involved. Keeping the decision in a separate method leaves the parser alone and puts the keep-or-replace rule in one place.

Extending the colour lists until every language is covered is the other obvious route, and it doesn't reach the cause. The next unlisted word would hide the number again, and drums and blanked values would still be wrong. Still, the lists will probably grow, and in their present form each extra term means another full item.Description.ToLower().Contains call joined with an or. I want those conditions to read as the lists they are.

For that I add MatchesAny, which takes the description and any number of terms, lowers the description once and asks whether any term occurs in it. System.Linq supplies Any. I prefer passing the terms at the point of use over moving them to static arrays at the top of the class, because each list is used exactly once and is easier to follow next to the colour or type it leads to. The magenta check has a single term and can stay as it is.

Take a toner described as 'Schwarzer Toner PN 123' with a loaded PartNumber of '456'. Under the present lines none of the black, yellow, magenta or cyan terms occurs in it, so PartNumber remains '456' and the '123' in the text is ignored. Under the new lines the number is read on entering the toner section and PartNumber becomes '123'. ColorantValue is still not set there, because I'm not teaching the class any new colour words.

Now take 'Black Toner' with the same loaded '456'. Today the black block matches, the parse finds nothing and PartNumber becomes an empty string. With the new rule it stays '456', and the colorant is 'black' either way. A drum described as 'Drum R1 PN 789' keeps its loaded number today and gets '789' afterwards, again with 'black' as its colour. For 'Black Toner PN 123' both versions give '123' and 'black'.

The order of the checks matters and has to survive. A toner description that matches several colour lists ends with the last one in the order black, yellow, magenta, cyan, so I keep the four blocks separate and in sequence. The bias section must also stay last, since its comment relies on it to decide the final Type. Its remark that the part number is unchanged by a repeated match also holds, because UpdatePartNumber parses the same description each time and reaches the same result.

Matching itself must not shift. Every term is carried over exactly, including the accented ones and the bare 'tonerbeholder' that covers the longer phrase before it. The comparison remains a substring search on the lowercased description. A null description still fails at the lowering step, now inside MatchesAny instead of in the condition for every supply except a drum, whose r1 check still lowers it in place, so I neither hide nor introduce a failure there.

Several comments would become false and need mending with the code: the header's list of supplies, the toner remark about recomputing the number, the drum remark about keeping the loaded one, the belt cleaner remark about replacement, and the waste container remark, since a match there may now change nothing. One thing remains to be checked on a device: whether the loaded PartNumber is sensible when the description has none. It comes from the base loading, and I expect it to be more useful than an empty string, but that is an inference.

A test should pin the rule for each kind of supply, with a number in the description and without one, starting from a non-empty loaded PartNumber. It should include a toner with an unlisted colour word and check that its number is read while its ColorantValue is untouched. It should also run every existing term through its section and assert the colour or Type, because a mistyped word in a rewritten list is the likeliest slip here. A description matching two colours, and one matching both the belt cleaner and bias lists, would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Refines the supply list loaded by the base XeroxStatistics implementation. It blanks 'unknown'
  * serial numbers and gives toners and drums lowercase colorant names. It also extracts part
- * numbers from 'PN' text in the descriptions of toners, belt cleaners, waste toner containers and
- * second bias transfer rolls. GetPartNumberFromDescription does the extraction and yields an empty
+ * numbers from 'PN' text in the descriptions of toners, drums, belt cleaners, waste toner
+ * containers and second bias transfer rolls; a description without a usable number leaves the
+ * loaded PartNumber alone. GetPartNumberFromDescription does the extraction and yields an empty
  * string when no usable part number is found. Belt cleaners and bias rolls are also retyped, while
  * waste containers keep their type. Capability flags are left to the base class, and counters come
  * from XeroxAltaLinkEngine unchanged.
@@ -36,57 +37,41 @@
                 }
 
                 // Colorants here are lowercase, e.g. 'black' rather than 'Black'. Each matching
-                // block recomputes the same part number and overwrites the colour, so the last
-                // match in the order black, yellow, magenta, cyan wins.
+                // block overwrites the colour, so the last match in the order black, yellow,
+                // magenta, cyan wins. The part number is read whether or not a colour matches.
                 if (item.Type == SupplyType.Toner)
                 {
-                    if (
-                        item.Description.ToLower().Contains("black") ||
-                        item.Description.ToLower().Contains("preto") ||
-                        item.Description.ToLower().Contains("negro") ||
-                        item.Description.ToLower().Contains("sort") ||
-                        item.Description.ToLower().Contains("svart") ||
-                        item.Description.ToLower().Contains("negre") ||
-                        item.Description.ToLower().Contains("czarny") ||
-                        item.Description.ToLower().Contains("nero") ||
-                        item.Description.ToLower().Contains("noir"))
-                    {
-                        item.PartNumber = GetPartNumberFromDescription(item.Description);
+                    UpdatePartNumber(item);
+
+                    if (MatchesAny(item.Description,
+                        "black", "preto", "negro", "sort", "svart", "negre", "czarny", "nero", "noir"))
+                    {
                         item.ColorantValue = "black";
                     }
 
-                    if (item.Description.ToLower().Contains("yellow") ||
-                        item.Description.ToLower().Contains("amarelo") ||
-                        item.Description.ToLower().Contains("amarillo") ||
-                        item.Description.ToLower().Contains("gul") ||
-                        item.Description.ToLower().Contains("groc") ||
-                        item.Description.ToLower().Contains("żółty") ||
-                        item.Description.ToLower().Contains("giallo") ||
-                        item.Description.ToLower().Contains("jaune"))
-                    {
-                        item.PartNumber = GetPartNumberFromDescription(item.Description);
+                    if (MatchesAny(item.Description,
+                        "yellow", "amarelo", "amarillo", "gul", "groc", "żółty", "giallo", "jaune"))
+                    {
                         item.ColorantValue = "yellow";
                     }
 
                     if (item.Description.ToLower().Contains("magenta"))
                     {
-                        item.PartNumber = GetPartNumberFromDescription(item.Description);
                         item.ColorantValue = "magenta";
                     }
 
-                    if (item.Description.ToLower().Contains("cyan") ||
-                        item.Description.ToLower().Contains("ciano") ||
-                        item.Description.ToLower().Contains("cian") ||
-                        item.Description.ToLower().Contains("cyjan"))
-                    {
-                        item.PartNumber = GetPartNumberFromDescription(item.Description);
+                    if (MatchesAny(item.Description, "cyan", "ciano", "cian", "cyjan"))
+                    {
                         item.ColorantValue = "cyan";
                     }
                 }
 
-                // Drums get a colour from r1 to r4 but keep the PartNumber the base loaded.
+                // Drums get a colour from r1 to r4. They keep the PartNumber the base loaded unless
+                // the description carries one.
                 if (item.Type == SupplyType.Drum)
                 {
+                    UpdatePartNumber(item);
+
                     if (item.Description.ToLower().Contains("r1"))
                     {
                         item.ColorantValue = "black";
@@ -108,51 +93,54 @@
                     }
                 }
 
-                // Matched for any type; besides the retype to BeltCleaner, PartNumber is replaced
-                // with the value parsed from the description.
-                if (item.Description.ToLower().Contains("transfer belt cleaner") ||
-                    item.Description.ToLower().Contains("limpador de correia de transferência") ||
-                    item.Description.ToLower().Contains("limpiador de banda de transferencia") ||
-                    item.Description.ToLower().Contains("rengøringsmiddel til overførselsbælte") ||
-                    item.Description.ToLower().Contains("overføringsrengjøringsmiddel") ||
-                    item.Description.ToLower().Contains("netejador de corretges de transferència") ||
-                    item.Description.ToLower().Contains("środek do czyszczenia pasa transferowego") ||
-                    item.Description.ToLower().Contains("pulitore per nastri di trasferimento") ||
-                    item.Description.ToLower().Contains("nettoyeur de courroie de transfert"))
-                {
-                    item.PartNumber = GetPartNumberFromDescription(item.Description);
+                // Matched for any type; besides the retype to BeltCleaner, PartNumber takes the
+                // value parsed from the description if there is one.
+                if (MatchesAny(item.Description,
+                    "transfer belt cleaner",
+                    "limpador de correia de transferência",
+                    "limpiador de banda de transferencia",
+                    "rengøringsmiddel til overførselsbælte",
+                    "overføringsrengjøringsmiddel",
+                    "netejador de corretges de transferència",
+                    "środek do czyszczenia pasa transferowego",
+                    "pulitore per nastri di trasferimento",
+                    "nettoyeur de courroie de transfert"))
+                {
+                    UpdatePartNumber(item);
                     item.Type = SupplyType.BeltCleaner;
                 }
 
                 // The bare 'tonerbeholder' term also covers the longer phrase before it. A match
-                // changes only PartNumber, and Type stays as loaded.
-                if (item.Description.ToLower().Contains("waste toner container") ||
-                    item.Description.ToLower().Contains("recipiente de resíduos de toner") ||
-                    item.Description.ToLower().Contains("contenedor de tóner residual") ||
-                    item.Description.ToLower().Contains("tonerbeholder til affald") ||
-                    item.Description.ToLower().Contains("tonerbeholder") ||
-                    item.Description.ToLower().Contains("contenidor de tòner residual") ||
-                    item.Description.ToLower().Contains("pojemnik na zużyty toner") ||
-                    item.Description.ToLower().Contains("contenitore del toner di scarto") ||
-                    item.Description.ToLower().Contains("récupérateur de toner usagé"))
-                {
-                    item.PartNumber = GetPartNumberFromDescription(item.Description);
+                // changes at most PartNumber, and Type stays as loaded.
+                if (MatchesAny(item.Description,
+                    "waste toner container",
+                    "recipiente de resíduos de toner",
+                    "contenedor de tóner residual",
+                    "tonerbeholder til affald",
+                    "tonerbeholder",
+                    "contenidor de tòner residual",
+                    "pojemnik na zużyty toner",
+                    "contenitore del toner di scarto",
+                    "récupérateur de toner usagé"))
+                {
+                    UpdatePartNumber(item);
                 }
 
                 // Runs last, so a description that also matched an earlier list ends with Type
                 // Bias; its part number is unchanged because every call parses the same
                 // description.
-                if (item.Description.ToLower().Contains("second bias transfer roll") ||
-                    item.Description.ToLower().Contains("segundo rolo de transferência de polarização") ||
-                    item.Description.ToLower().Contains("segundo rollo de transferencia de polarización") ||
-                    item.Description.ToLower().Contains("anden bias-overførselsrulle") ||
-                    item.Description.ToLower().Contains("andre bias overføringsrull") ||
-                    item.Description.ToLower().Contains("segon rotlle de transferència de biaix") ||
-                    item.Description.ToLower().Contains("druga rolka transferu polaryzacji") ||
-                    item.Description.ToLower().Contains("secondo rullo di trasferimento diagonale") ||
-                    item.Description.ToLower().Contains("deuxième rouleau de transfert de polarisation"))
-                {
-                    item.PartNumber = GetPartNumberFromDescription(item.Description);
+                if (MatchesAny(item.Description,
+                    "second bias transfer roll",
+                    "segundo rolo de transferência de polarização",
+                    "segundo rollo de transferencia de polarización",
+                    "anden bias-overførselsrulle",
+                    "andre bias overføringsrull",
+                    "segon rotlle de transferència de biaix",
+                    "druga rolka transferu polaryzacji",
+                    "secondo rullo di trasferimento diagonale",
+                    "deuxième rouleau de transfert de polarisation"))
+                {
+                    UpdatePartNumber(item);
                     item.Type = SupplyType.Bias;
                 }
             }
@@ -162,6 +150,29 @@
         {
             var engine = new XeroxAltaLinkEngine(_printerDevice);
             engine.LoadCountersList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the terms occurs anywhere in the description, ignoring its casing.
+        /// The terms themselves must be given in lowercase.
+        /// </summary>
+        private static bool MatchesAny(string description, params string[] terms)
+        {
+            string text = description.ToLower();
+            return terms.Any(term => text.Contains(term));
+        }
+
+        /// <summary>
+        /// Stores the part number found in the description. When the description holds no usable
+        /// number, the PartNumber already loaded stays.
+        /// </summary>
+        private static void UpdatePartNumber(Supply item)
+        {
+            string partNumber = GetPartNumberFromDescription(item.Description);
+            if (!string.IsNullOrWhiteSpace(partNumber))
+            {
+                item.PartNumber = partNumber;
+            }
         }
 
         /// <summary>
